Images added to a visible signature can only be drawn upright. The box passed for an image sets its position and size, and nothing lets a caller turn or mirror the picture inside it. A scanned signature or stamp stored sideways, upside down or mirrored therefore has to be re-encoded before use. Let the appearance carry an image orientation: a turn in steps of 90 degrees and an optional left-right mirroring, applied to images added afterwards. It should reset and copy with the other settings and reject other angles as the existing rotation does. Appearances that do not use it must produce the same output as today.

AddImage takes an image and a box as x, y, width and height, and writes a small piece of PDF content: q, one matrix, cm, the resource name, Do and Q. The matrix comes from PdfUtil.AppendImageMatrix, which receives only those four numbers. That is enough to place and scale a picture, but none of the four says anything about its direction, so every image comes out upright.

The class does have a Rotation field and a SetRotation method, and the first thing I ask is whether AddImage should simply obey them. I don't think it should. Nothing in the drawing lines consults Rotation today, and it most likely describes the signature as a whole and is handled elsewhere. If AddImage began to use it, an appearance that already sets 90 would suddenly draw its images differently, possibly turned twice. The orientation of a picture is a separate matter, so it gets its own setting, ImageRotation, with MirrorImages beside it.

Mirroring belongs with the turn because the two together cover all eight ways a rectangular picture can sit squarely in a rectangular box. With turns alone, a scan that is flipped left to right still cannot be corrected. An upside-down flip needs no third switch, since it equals mirroring plus a turn of 180.

Another route is a second AddImage that takes an angle. The class is a bag of settings that its methods read, and ResetToDefaults and CopyFrom already carry such settings around, so fields suit it better. The signature processing code calls AddImage with the image and its box, and that call keeps compiling unchanged. The cost is that the setting stays in force until it is changed, so the field comment has to say that images already added keep the orientation they were added with.

For the geometry, the obvious way is to compute a rotated matrix from the box, swapping width and height and shifting the origin by a different amount for each angle. That needs number formatting which AppendImageMatrix now does for me, and it invites sign mistakes. PDF draws an image in the unit square, and a quarter turn about the centre of that square maps it onto itself. So I can leave the box matrix exactly as it is and follow it with a second cm made only of the digits 0, 1 and -1.

The order matters. Each cm is concatenated in front of the current transformation, so the last one written is the first to act on the image. Writing the box matrix, then the turn, then the mirror means that the picture is mirrored, then turned, then scaled and moved into the box. I state that order in the comments, because mirroring before or after a turn of 90 gives two different pictures.

The three turn matrices can be checked by their corners. For 90 degrees I use 0 1 -1 0 1 0, which sends a point (u, v) to (1 - v, u). The lower left corner goes to the lower right and the upper left corner goes to the lower left, which is a counterclockwise quarter turn. For 180 the matrix -1 0 0 -1 1 1 gives (1 - u, 1 - v), and for 270 the matrix 0 -1 1 0 0 1 gives (v, 1 - u). The mirror -1 0 0 1 1 0 gives (1 - u, v). All four keep the unit square in place.

Take an image labelled Logo with width 200, height 100, x 50 and y 700. Under the present lines the text is q, the box matrix, then cm /Logo Do Q and a line break, and there is no way to ask for anything else. With ImageRotation at 90 it becomes q, the same box matrix, then cm 0 1 -1 0 1 0 cm /Logo Do Q. The image's lower left corner passes through (1, 0) in the unit square and lands at (250, 700), the lower right corner of the box. With both settings at their defaults the orientation text is empty, and joining " cm ", nothing and "/" gives the same " cm /" as now.

One consequence needs to be documented: the picture always fills the box it is given. A landscape scan turned by 90 into a landscape box is stretched. I could swap width and height automatically, but then the image would leave the rectangle the caller asked for, and a layout computed from that rectangle would be wrong. The caller should pass the box with the sides it wants on the page, and the field comment says so.

Angles need the same treatment that SetRotation gives them. It reduces the value modulo 360, lifts negative results by 360, and accepts only 0, 90, 180 and 270, throwing PdfException 815 otherwise. I don't want a second copy of that, so the check moves into a private NormalizeRotation that returns the angle, and both setters assign the result. For SetRotation nothing changes: -90 still becomes 270, 450 still becomes 90, and 45 still throws with the same message before Rotation is assigned.

ImageRotation is a public field like its neighbours, so someone can write 45 or -90 to it without going through SetImageRotation. If AddImage trusted the value, -90 would match none of the cases and the image would silently come out upright. AddImage therefore normalizes it as well, and does so as its first step. A bad angle then throws 815 before the image enters ImageResources, so no stored image is left without a content stream that draws it.

ResetToDefaults has to restore both fields, since it repeats the initializers by hand. CopyFrom has to take both over, otherwise a copied appearance would draw its later images upright while the source turns them. Content already written needs nothing extra, because the orientation is part of the text of each entry.

The number of content streams stays at one for each AddImage call, which matters because the signature processing code fetches entries from ContentStreams by index. An entry can now hold up to three cm operators instead of one. Any code that parses that text rather than passing it on would have to cope with this. I think it is probably just written out, but that still has to be checked.

Tests should first pin the default text, comparing the whole fragment for a labelled image with what is produced today. Then they should cover each of the four angles with and without mirroring, checking the exact operators and their order. Beyond that I want SetImageRotation(-90) to store 270, SetImageRotation(45) to throw 815 and keep the earlier value, and a direct 45 in the field to make AddImage throw with ImageResources and ContentStreams unchanged. Last come a reset that returns both fields to 0 and false, and a copy that carries 270 and true across.

@@ -3,8 +3,9 @@
  * sizes, margins, rotation and lists of fonts, annotations, image resources, content streams and
  * pages. The constructor and ResetToDefaults set the defaults, CopyFrom takes over another
  * instance's fields, and the Add methods fill the lists. AddImage both stores an image and writes
- * the PDF operators that draw it. SetRotation and SetAllPages normalize rotation and page
- * selection, and SetAllPages reads the page count from the document given to SetDocument.
+ * the PDF operators that draw it, turned and mirrored as ImageRotation and MirrorImages say.
+ * SetRotation, SetImageRotation and SetAllPages normalize rotation and page selection, and
+ * SetAllPages reads the page count from the document given to SetDocument.
  */
 namespace PdfSigning {
   /// <summary>
@@ -89,6 +90,21 @@
     public double Height = 0d;
 
     public int Rotation = 0;
+
+    /// <summary>
+    /// Quarter turn, in degrees counterclockwise, that AddImage gives to the images it draws. It is
+    /// independent of Rotation. The image turns inside the box passed to AddImage and still fills
+    /// it, so for 90 and 270 the caller passes the box with the sides it should have on the page.
+    /// Images added earlier keep the orientation they were added with.
+    /// </summary>
+    public int ImageRotation = 0;
+
+    /// <summary>
+    /// Makes AddImage swap the left and right sides of the images it draws. The image is mirrored
+    /// first and turned by ImageRotation afterwards, so true together with 180 flips it upside
+    /// down. Images added earlier are not affected.
+    /// </summary>
+    public bool MirrorImages = false;
 
     public bool ShowLogo = false;
 
@@ -201,6 +217,8 @@
       Width = 0d;
       Height = 0d;
       Rotation = 0;
+      ImageRotation = 0;
+      MirrorImages = false;
       SignerLabel = "Signer:";
       PublicKeyLabel = "Public key:";
       SignerName = "";
@@ -264,6 +282,8 @@
       Width = source.Width;
       Height = source.Height;
       Rotation = source.Rotation;
+      ImageRotation = source.ImageRotation;
+      MirrorImages = source.MirrorImages;
       ShowLogo = source.ShowLogo;
       ShowBorder = source.ShowBorder;
       HasTextFonts = source.HasTextFonts;
@@ -339,7 +359,18 @@
       ImageResources.Add(image);
     }
 
+    /// <summary>
+    /// Stores the image and adds one content stream that draws it in the box given by x, y, width
+    /// and height, with the orientation that ImageRotation and MirrorImages hold at the time of the
+    /// call. An ImageRotation that is not a multiple of 90 throws PdfException 815 before the image
+    /// is stored.
+    /// </summary>
     public void AddImage(PdfImage image, double x, double y, double width, double height) {
+      // ImageRotation is a public field and can be set without SetImageRotation, so it is
+      // normalized here as well.
+      int turn = NormalizeRotation(ImageRotation);
+      string orientation = GetImageOrientationOperators(turn, MirrorImages);
+
       // The image is appended before its label is checked, so the label assigned below is set on
       // the stored entry read back on the next line.
       ImageResources.Add(image);
@@ -353,12 +384,14 @@
 
       // Builds a PDF content stream fragment. q saves the graphics state, cm applies the matrix
       // that AppendImageMatrix builds from width, height, x and y, Do paints the named image
-      // resource and Q restores the state. For an image labelled Logo the text is q, the matrix,
-      // then cm /Logo Do Q and CRLF.
+      // resource and Q restores the state. For an upright image labelled Logo the text is q, the
+      // matrix, then cm /Logo Do Q and CRLF. A turn or a mirroring puts its own matrix and cm
+      // between the first cm and the name: at 90 degrees the text after the box matrix is
+      // cm 0 1 -1 0 1 0 cm /Logo Do Q.
       TextFontInfo content = new TextFontInfo();
       content.Metrics.SetText("q ");
       PdfUtil.AppendImageMatrix(width, height, x, y, content.Metrics);
-      content.Metrics.Append(" cm /");
+      content.Metrics.Append(" cm " + orientation + "/");
       content.Metrics.Append(added.Label);
       content.Metrics.Append(" Do Q\r\n");
       ContentStreams.Add(content);
@@ -395,9 +428,57 @@
     }
 
     public void SetRotation(int degrees) {
+      Rotation = NormalizeRotation(degrees);
+    }
+
+    /// <summary>
+    /// Sets the counterclockwise turn for images added from now on. Accepts the same angles as
+    /// SetRotation and leaves Rotation as it is.
+    /// </summary>
+    public void SetImageRotation(int degrees) {
+      ImageRotation = NormalizeRotation(degrees);
+    }
+
+    /// <summary>
+    /// Returns the operators that orient an image within the unit square, each matrix followed by
+    /// cm and a space, or an empty string for an upright image that is not mirrored. They belong
+    /// after the cm that places the box. PDF applies the matrix written last to the image first, so
+    /// the image is mirrored, then turned, then scaled and moved into the box.
+    /// </summary>
+    private static string GetImageOrientationOperators(int turn, bool mirrored) {
+      string operators = "";
+
+      // Each matrix maps the unit square onto itself, so the box needs no correction.
+      switch (turn) {
+        case 90:
+          // (u, v) goes to (1 - v, u).
+          operators = "0 1 -1 0 1 0 cm ";
+          break;
+        case 180:
+          // (u, v) goes to (1 - u, 1 - v).
+          operators = "-1 0 0 -1 1 1 cm ";
+          break;
+        case 270:
+          // (u, v) goes to (v, 1 - u).
+          operators = "0 -1 1 0 0 1 cm ";
+          break;
+      }
+
+      if (mirrored) {
+        // (u, v) goes to (1 - u, v).
+        operators += "-1 0 0 1 1 0 cm ";
+      }
+
+      return operators;
+    }
+
+    /// <summary>
+    /// Reduces an angle to 0, 90, 180 or 270 and throws PdfException 815 for any other result.
+    /// </summary>
+    private static int NormalizeRotation(int degrees) {
       // The C# remainder keeps the sign of the dividend, so negative values are shifted up: -90
       // stays -90 after the remainder and becomes 270, and 450 becomes 90. Any result that is not
-      // a right angle, such as 45, throws PdfException 815 and leaves Rotation unchanged.
+      // a right angle, such as 45, throws, so the caller's field keeps its earlier value.
       degrees %= 360;
       if (degrees < 0) {
         degrees += 360;
@@ -408,8 +489,7 @@
         case 90:
         case 180:
         case 270:
-          Rotation = degrees;
-          break;
+          return degrees;
         default:
           throw new PdfException(815, "The number of degrees must be a multiple of 90.");
       }
